The accessible name of a history row is just the short time followed by the whole text. A screen reader user who lands on a row does not hear which day it belongs to, or that a row failed or was cancelled when it still has a transcript, and must sit through a long dictation, line breaks included. The name should give date and time, then the outcome for failed or cancelled rows with a transcript, then a one-line excerpt of reasonable length, without doubled full stops. What the row shows on screen must stay the same.

RowAutomationName is built today as TimeText, then a full stop and a space, then Text. That reuses the two strings meant for the eye, and each was chosen on the assumption that the reader also sees the rest of the row. Someone using a screen reader gets only the string, so whatever the layout or the colour conveys is lost unless the name says it.

The first gap is the day. TimeText uses the "t" pattern, which has no date in it. On screen a section heading presumably supplies the day, but a person who jumps straight to a row hears only the time. Two rows created at the same time on different days, with the same transcript, have identical names at present, which makes them impossible to tell apart by ear.

The second gap is the outcome. Text returns StatusText only when EffectiveText is null or whitespace, so as soon as a failed or cancelled record keeps some transcript, the outcome drops out of Text and therefore out of the name. The row probably has a different tone on screen, but a colour is not spoken. The existing IsFailed property is the right test for failure, and I add the Cancelled status next to it, because a cut-off transcript is just as misleading without that word.

The third gap is length and shape. The name carries EffectiveText exactly as stored, so a dictation of several paragraphs is one enormous label with line breaks in the middle. A label should let the listener recognise the row and move on. I settle on an excerpt of at most 160 characters before the ellipsis, which is a sentence or two: enough to recognise a dictation, short enough to skim a list.

I could shorten Text itself and let the name follow, but Text is the visible line, and other code may well read it for more than display. The same goes for TimeText: switching it to a pattern with a date would clutter every row on screen. So the spoken form gets its own time string and its own excerpt, while Text and TimeText keep returning what they return now. The only touch to Text is that its whitespace test moves into a small shared property, with the branches swapped to match, so the name and the visible line cannot disagree about whether a transcript exists.

For the date I use the "g" pattern, the culture's own short date with short time. Building it by hand from a date, a comma and TimeText would impose one ordering on every language. Using SectionTitle instead is tempting, but it is nullable and set from outside by the list owner, and it is probably meant for the heading rather than for every row. The creation time is always there. A relative word such as "today" would need a localized string and would go stale at midnight, so I leave that out.

Take a record created at 10:15 local time on 3 June 2025, viewed in British English, with the transcript "Call the bank", a line break, and "before noon". Now the name is "10:15. Call the bank", the line break, then "before noon". Afterwards it is "03/06/2025 10:15. Call the bank before noon". If the same record has the Cancelled status, the present name is unchanged and hides that fact; the new one places StatusText between the time and the excerpt, so the listener learns the outcome before the words.

Joining the parts needs a little care. The present code always inserts a full stop, so in a culture whose time ends in "a.m." the name reads "10:15 a.m.. Hola", and a status message that ends in its own punctuation would have the same trouble once it sits in the middle. The join therefore looks at the last character so far and adds only a space after a full stop, exclamation mark, question mark, ellipsis or ideographic full stop. That example then ends its time with "a.m. Hola", with the date in front.

The excerpt has its own edge cases. Every run of whitespace becomes a single space, and leading and trailing whitespace disappears. A line of exactly 160 characters is returned whole; at 161 it is cut at the last space found at or before index 160 and gets an ellipsis. If that space lies before index 80, or there is none, as in languages written without spaces, the cut falls at 160 itself, moved back by one if it would split a surrogate pair. A run of 200 letters without a space thus gives 160 letters and the ellipsis, where today all 200 are spoken.

Rows without a transcript keep their logic: the name is the time followed by StatusText, said once and not shortened, because a status message is already written as a label. Only the date in front and the gentler joining differ for them.

Change notification should need nothing new. The name still depends only on the summary and the culture; ReplaceSummary is described as raising notifications for dependent properties, and RefreshLocalization raises an empty property name, which covers everything. It still has to be checked that RowAutomationName is among the names ReplaceSummary raises. The view code that takes the row from its data context and passes it to the command for the more menu does not involve the name at all. Any UI test that locates rows by accessible name would notice the difference, and RowAutomationId is the better handle for that.

Tests should pin the name for a plain transcript, for a failed and a cancelled row with a transcript, and for a row with none, where the status must appear exactly once. Beyond that I want the 160 and 161 boundaries, a long string without spaces, a surrogate pair straddling the limit, and a culture whose time ends in a full stop. One more case should assert that Text still returns a long multi-line transcript untouched, since that is the promise this approach rests on.

@@ -5,9 +5,11 @@
  * retry need storage to be exactly Available, and retry is also off while a retry is running.
  * ReplaceSummary and ApplyCapability swap the state and raise change notifications for the
  * properties that depend on it, and RefreshLocalization re-raises everything after a culture
- * change. The list owner places rows into sections through SetSectionTitle.
+ * change. RowAutomationName is the spoken form of the row: it adds the date and the outcome and
+ * shortens the transcript. The list owner places rows into sections through SetSectionTitle.
  */
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Mivatro.Application;
 using Mivatro.Desktop.Localization.Generated;
@@ -16,6 +18,11 @@
 
 internal sealed partial class HistoryItemViewModel : ObservableObject
 {
+    /// <summary>
+    /// Longest transcript excerpt, in characters, that goes into the accessible name of a row.
+    /// </summary>
+    private const int SpokenTextLimit = 160;
+
     /// <summary>
     /// The current snapshot, which is replaced as a whole only through ReplaceSummary and never
     /// edited in place.
@@ -184,8 +191,23 @@
     public string RowAutomationId
         => $"History.Entry.{_summary.RecordId}";
 
+    /// <summary>
+    /// A failed or cancelled row that still has a transcript shows only the transcript in Text, so
+    /// the outcome is spoken before it. Without a transcript the outcome is the text itself.
+    /// </summary>
     public string RowAutomationName
-        => TimeText + ". " + Text;
+    {
+        get
+        {
+            if (!HasTranscript)
+                return JoinSpoken(SpokenTimeText, StatusText);
+
+            var excerpt = ToSpokenExcerpt(_summary.EffectiveText!);
+            return IsFailed || _summary.Status == HistoryPresentationStatus.Cancelled
+                ? JoinSpoken(SpokenTimeText, StatusText, excerpt)
+                : JoinSpoken(SpokenTimeText, excerpt);
+        }
+    }
 
     /// <summary>
     /// Checks in order: a terminal-state message first, then the empty-transcript text, then a
@@ -221,9 +243,12 @@
     /// shows a line.
     /// </summary>
     public string Text
-        => string.IsNullOrWhiteSpace(_summary.EffectiveText)
-            ? StatusText
-            : _summary.EffectiveText!;
+        => HasTranscript
+            ? _summary.EffectiveText!
+            : StatusText;
+
+    private bool HasTranscript
+        => !string.IsNullOrWhiteSpace(_summary.EffectiveText);
 
     /// <summary>
     /// Uses the "t" short-time pattern on the creation time converted to local time, in the UI
@@ -232,6 +257,15 @@
     public string TimeText
         => _summary.CreatedAt.LocalDateTime.ToString(
             "t",
+            UiCultureState.CurrentCulture);
+
+    /// <summary>
+    /// Adds the short date ("g" pattern) because a row that is reached directly is heard without
+    /// its section heading.
+    /// </summary>
+    private string SpokenTimeText
+        => _summary.CreatedAt.LocalDateTime.ToString(
+            "g",
             UiCultureState.CurrentCulture);
 
     /// <summary>
@@ -319,4 +353,44 @@
     /// </summary>
     internal void RefreshLocalization()
         => OnPropertyChanged(string.Empty);
+
+    /// <summary>
+    /// Joins the parts as sentences without doubling the full stop after a part that already ends
+    /// with one, as a time such as "10:15 a.m." does.
+    /// </summary>
+    private static string JoinSpoken(params string[] parts)
+    {
+        var spoken = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (spoken.Length > 0)
+            {
+                var endsSentence = spoken[^1] is '.' or '!' or '?' or '…' or '。';
+                spoken.Append(endsSentence ? " " : ". ");
+            }
+
+            spoken.Append(part);
+        }
+
+        return spoken.ToString();
+    }
+
+    /// <summary>
+    /// Puts the transcript on one line and cuts it at a word boundary once it exceeds the limit.
+    /// </summary>
+    private static string ToSpokenExcerpt(string transcript)
+    {
+        var words = transcript.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        if (line.Length <= SpokenTextLimit)
+            return line;
+
+        // Text without a space in the second half is cut at the limit itself, but never inside a
+        // surrogate pair.
+        var end = line.LastIndexOf(' ', SpokenTextLimit);
+        if (end < SpokenTextLimit / 2)
+            end = char.IsLowSurrogate(line[SpokenTextLimit]) ? SpokenTextLimit - 1 : SpokenTextLimit;
+
+        return line[..end] + "…";
+    }
 }
